The test model can describe a monitor parameter only one id at a time, while the supported ids sit in a separate list. Any code that fills a monitor view has to join the two itself and decide what to do with an id the test does not support.

Callers should be able to ask a test model for the display info of all its supported monitor parameters, or of a chosen few, in one call. Each result must carry its id, follow the order of the supported list, and leave out unsupported ids. Existing model implementations and callers must keep compiling unchanged.

ITestModel exposes two halves of one answer. SupportedMonitorParametersList returns a List<string> of ids, and GetParameterDisplayInfo takes a single parameterId and returns one ParameterDisplayInfo. Nothing in the contract connects them: the comment on the list only says that these parameters are supported, and the comment on the method has an empty param description. A caller who wants to show the supported parameters has to work out that the strings from the list are the ids the method expects.

The need follows from that shape. To fill a monitor view, a caller must read the list, loop over it, call GetParameterDisplayInfo for each id and keep the id next to the result. If the user has picked only some parameters, the caller must also compare the picks with the supported list. That knowledge belongs beside the model contract, because it depends only on these two members and on no detail of a view.

The obvious place would be a new method on ITestModel itself. I decide against it, because every class that implements the interface would then stop compiling until it gained the method. A default implementation inside the interface would avoid that, but it needs a recent language version and runtime support, and a project in this style probably targets an older framework. Extension methods in the same namespace give callers the same call syntax, and they leave the members of ITestModel exactly as they are.

The presenter contract accepts its model as an ITestModel through SetModel, so presenter code probably holds the interface type and not a concrete class. Extension methods on ITestModel suit that well: they work on whatever model was handed over, including a hand-written fake in a test. SetModel needs no change for this.

I want two forms under one name, GetSupportedParameterDisplayInfo. The form without arguments covers every supported parameter, and the other takes an ICollection<string> of chosen ids. Both end in one private helper that turns a list of ids into pairs, so they cannot drift apart in how they call the model. The second form differs only in that it first narrows the supported list with FindAll, using the Contains method of the chosen collection.

The result is a List of KeyValuePair<string, ParameterDisplayInfo>. Returning bare ParameterDisplayInfo values would lose the link to the id, and I should not assume that the type carries its own id. A Dictionary would keep the link, but it does not promise an enumeration order, and it would throw if the supported list ever held the same id twice. A list of pairs keeps the order and tolerates a repeated id by returning it twice.

Take a model whose supported list is "A", "B", "C", and a user who picks "C", "X" and "A". Today a caller that simply loops over the picks calls GetParameterDisplayInfo with "C", then "X", then "A", and the interface does not say what happens for the unsupported "X". With the new form, FindAll walks the supported list and keeps "A" and "C". The model is asked only about those two, and the result holds the pair for "A" followed by the pair for "C". The form without a selection returns the pairs for "A", "B" and "C" in that order.

Using the supported order, not the order of the picks, is deliberate. Both forms then agree, so a view that switches from all parameters to a few keeps its rows in the same relative order. It also means that an id picked twice yields one pair. An empty selection yields an empty list, as does an empty supported list. Id matching follows the Contains method of the collection that the caller passes, so a List<string> or an array matches case-sensitively, while a HashSet<string> with its own comparer uses that comparer.

One point still has to be checked in the model: whether SupportedMonitorParametersList is already filled when a view first asks for it. If it is empty at that moment, the result is simply empty. The helper stores nothing, so a later call reads the list again. An exception thrown by GetParameterDisplayInfo passes through unchanged, which matches what a caller's own loop would see.

The comments need to follow. The interface summary should point to the new methods, the comment on GetParameterDisplayInfo should say that it handles one parameter and describe its argument, and the comment on the list should state that its order decides the order of the results. A test with a fake ITestModel should pin down the order for both forms, the omission of an unsupported id, the id in each pair, the empty selection, and the fact that the model is never asked about an id outside the supported list.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// Model side of the test: it runs start and stop, tracks status and state, and reports
-    /// progress and failures through its events.
+    /// progress and failures through its events. <see cref="MonitorParameterExtensions"/> adds calls
+    /// that describe several monitor parameters at once.
     /// </summary>
     public interface ITestModel
     {
@@ -47,9 +48,11 @@
         TestState StopTest();
 
         /// <summary>
-        /// Get the Parameter display info
+        /// Get the Parameter display info of one parameter. For the supported monitor parameters
+        /// together, use
+        /// <see cref="MonitorParameterExtensions.GetSupportedParameterDisplayInfo(ITestModel)"/>.
         /// </summary>
-        /// <param name="parameterId"></param>
+        /// <param name="parameterId">Id of the parameter to describe</param>
         /// <returns></returns>
         ParameterDisplayInfo GetParameterDisplayInfo(string parameterId);
 
@@ -95,7 +98,8 @@
         event EventHandler TestStopped;
 
         /// <summary>
-        /// list of the parameters that are supported.
+        /// list of the ids of the parameters that are supported. Its order is also the order in which
+        /// <see cref="MonitorParameterExtensions"/> returns their display info.
         /// </summary>
         List<string> SupportedMonitorParametersList { get; }
 
@@ -109,4 +113,48 @@
         /// </summary>
         TestState CurrentTestState { get; set; }
     }
+
+    /// <summary>
+    /// Combines the supported monitor parameters of a test model with their display info.
+    /// </summary>
+    public static class MonitorParameterExtensions
+    {
+        /// <summary>
+        /// Gets the display info of every supported monitor parameter.
+        /// </summary>
+        /// <param name="testModel">Model that supplies the parameters</param>
+        /// <returns>Parameter ids with their display info, in the order of the supported list</returns>
+        public static List<KeyValuePair<string, ParameterDisplayInfo>> GetSupportedParameterDisplayInfo(
+            this ITestModel testModel)
+        {
+            return DescribeParameters(testModel, testModel.SupportedMonitorParametersList);
+        }
+
+        /// <summary>
+        /// Gets the display info of the chosen monitor parameters. Ids that the test does not
+        /// support are left out, and the model is not asked about them.
+        /// </summary>
+        /// <param name="testModel">Model that supplies the parameters</param>
+        /// <param name="parameterIds">Ids of the chosen parameters, in any order</param>
+        /// <returns>Parameter ids with their display info, in the order of the supported list</returns>
+        public static List<KeyValuePair<string, ParameterDisplayInfo>> GetSupportedParameterDisplayInfo(
+            this ITestModel testModel, ICollection<string> parameterIds)
+        {
+            List<string> chosenIds = testModel.SupportedMonitorParametersList.FindAll(
+                id => parameterIds.Contains(id));
+
+            return DescribeParameters(testModel, chosenIds);
+        }
+
+        /// <summary>
+        /// Pairs each id with the display info that the model gives for it.
+        /// </summary>
+        private static List<KeyValuePair<string, ParameterDisplayInfo>> DescribeParameters(
+            ITestModel testModel, List<string> parameterIds)
+        {
+            return parameterIds.ConvertAll(
+                id => new KeyValuePair<string, ParameterDisplayInfo>(
+                    id, testModel.GetParameterDisplayInfo(id)));
+        }
+    }
 }
